The disk cache only evicts entries once its own usage passes its budget. If the system drive fills up for other reasons, the cache keeps everything it holds, up to 2 GiB, while the machine runs short of space. Have it also give space back when the system drive is low, meaning under 512 MiB free, even if the cache is within budget. Such a pass should release about a quarter of what the cache currently occupies. Free space need not be looked up on every write; once per 16 MiB written is enough. Eviction on exceeding the budget must stay as it is.

CleanUpCheck asks one question today: is DiskUsage greater than m_MaxUsage. The header describes that budget as one tenth of the system drive's free space, capped at 2 GiB, so the drive matters when the budget is chosen. It plays no part in the decision to evict. If another program fills the disk later, the cache sits on its files as long as it stays within its own number. The cached files are the cheapest thing on the drive to give up, so the clean-up check should notice the shortage.

One option is to recompute m_MaxUsage from the current free space at each check. I decide against it. The field is internal, so other code in the assembly, tests most likely, may assign it, and a periodic recalculation would silently overwrite that value. It would also shift the point at which ordinary eviction starts, which nobody wants changed. A second, independent condition leaves the budget alone and only adds a reason to evict.

The amount to free needs its own thought. DeleteOldEntries works towards m_MaxUsage / 4, which is right when usage is above the budget. Below it, that target can be larger than everything the cache holds: with a 2 GiB budget and 400 MiB in use, a target of 512 MiB would aim to empty the cache on the first low reading. So the low-drive pass aims for a quarter of DiskUsage instead, here 100 MiB. To allow two targets, I move the eviction body into a private EvictOldest that takes the size. DeleteOldEntries stays protected and virtual with the same signature, and passes m_MaxUsage / 4, so any subclass that overrides or calls it keeps working.

Asking the operating system for free space on each clean-up check is wasteful, since these checks probably follow every background write. I therefore count bytes in UpdateAfterWrite, beside the existing usage counter, and IsSystemDriveLow returns false until 16 MiB have accumulated. It then resets the counter and takes one reading. If two threads pass the threshold together, the worst result is a second reading and perhaps a second quarter freed; a few bytes added between the read and the reset may go uncounted. Neither harms correctness, so a lock is not worth having.

Take a budget of 2 GiB, usage of 1 GiB, 300 MiB free on the drive and 20 MiB written since the last reading. Under the present lines, 1 GiB is not greater than 2 GiB, so nothing happens. With the change the first test is still false, the counter is past 16 MiB, and 300 MiB is below 512 MiB, so EvictOldest is called with 256 MiB. Now take usage of 2.5 GiB with the same budget: the first branch is taken both before and after, the target is 512 MiB both times, and the drive is never consulted.

SystemDriveFreeSpace is documented to return -1 on error. A plain comparison would treat that as a nearly full disk and start evicting, so I require the reading to be zero or more before comparing it. An unknown reading therefore means no extra eviction, which is today's behaviour. Exactly 512 MiB free does not count as low.

A drive that stays low for unrelated reasons will trigger a further pass after each 16 MiB written. The cache then shrinks gradually rather than vanishing, and I think that is the right trade. One assumption still has to be checked: that the cache files really live on the system drive. The budget already rests on the same idea, so I follow it here.

For tests I make the limit an internal field, in the manner of m_MaxUsage. Setting it to long.MaxValue makes any readable drive count as low, and setting it to 0 switches the extra pass off. Tests should pin down that a low drive evicts within the budget, that nothing is evicted before 16 MiB are written, that a limit of 0 leaves a within-budget cache untouched, and that exceeding the budget still goes through DeleteOldEntries. The header comment also needs a sentence, because it names the budget as the only trigger.

@@ -3,7 +3,8 @@
  * background write, and once usage exceeds the budget the oldest-accessed entries are evicted. The
  * budget is one tenth of the system drive's free space, capped at 2 GiB. Eviction works on a
  * snapshot of the key table ordered by AccessTimeComparer and stops after about a quarter of the
- * budget has been freed.
+ * budget has been freed. Entries are also evicted within the budget when the system drive itself
+ * runs low on free space; that pass frees about a quarter of what the cache occupies.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,19 @@
         internal const long MaxUsage = 2L * 1024L * 1024L * 1024L;
         internal long m_MaxUsage;
 
+        /// <summary>
+        /// The free space is looked up once per this many bytes written, 16 MiB.
+        /// </summary>
+        internal const long FreeSpaceCheckInterval = 16L * 1024L * 1024L;
+
+        /// <summary>
+        /// With less free space than this on the system drive, 512 MiB, entries are evicted even
+        /// if the budget is not exceeded.
+        /// </summary>
+        internal long m_MinFreeSpace = 512L * 1024L * 1024L;
+
         private long m_DiskUsage;
+        private long m_WrittenSinceCheck;
 
         public DiskStorageManager(FileCache owner, IFileStorage fileStorage)
             : base(owner, fileStorage)
@@ -45,6 +58,7 @@
         {
             // The update is atomic, so DiskUsage always reads a whole 64-bit value.
             Interlocked.Add(ref m_DiskUsage, entry.FileSize);
+            Interlocked.Add(ref m_WrittenSinceCheck, entry.FileSize);
         }
 
         /// <summary>
@@ -53,14 +67,21 @@
         /// </summary>
         protected virtual void DeleteOldEntries()
         {
+            // With a 2 GiB budget, eviction stops once at least 512 MiB has been deleted.
+            EvictOldest(m_MaxUsage / 4);
+        }
+
+        /// <summary>
+        /// delete the oldest-accessed entries until at least sizeToDelete bytes are freed.
+        /// </summary>
+        private void EvictOldest(long sizeToDelete)
+        {
             Hashtable snapshot = Owner.KeyManager.Snapshot;
 
             // Sorting a copy lets eviction iterate while the live table changes.
             var sortedDictionary = new SortedList(snapshot, new AccessTimeComparer(snapshot));
 
             long deletedSize = 0;
-            // With a 2 GiB budget, eviction stops once at least 512 MiB has been deleted.
-            long sizeToDelete = m_MaxUsage / 4;
 
             foreach (DictionaryEntry entry in sortedDictionary)
             {
@@ -86,6 +107,29 @@
             {
                 DeleteOldEntries();
             }
+            else if (IsSystemDriveLow())
+            {
+                // A quarter of the budget could be more than the cache holds, so the current
+                // usage sets the target here.
+                EvictOldest(DiskUsage / 4);
+            }
+        }
+
+        /// <summary>
+        /// Checks the system drive once per FreeSpaceCheckInterval bytes written.
+        /// </summary>
+        /// <returns>true if a check was due and found too little free space</returns>
+        private bool IsSystemDriveLow()
+        {
+            if (Interlocked.Read(ref m_WrittenSinceCheck) < FreeSpaceCheckInterval)
+            {
+                return false;
+            }
+            Interlocked.Exchange(ref m_WrittenSinceCheck, 0);
+
+            // A result of -1 means the free space is unknown, which is no reason to evict.
+            long freeSpace = SystemDriveFreeSpace();
+            return freeSpace >= 0 && freeSpace < m_MinFreeSpace;
         }
 
         /// <summary>
